The controller rows only say whether a controller is sync (isSync) and whether it is startup (isStartup). Both are yes/no values. A controller whose buffers carry several key frames looks the same as one with a single key slot, so downstream tooling cannot spot that misconfiguration or report which key slot mode applies.

Please add three fields to each controller's output:
- how many of the controller's buffers carry a sync or startup-sync key frame
- how many carry a startup-sync key frame
- the controller's key slot mode as text

All existing rows must keep their order and values.

Today `GetAttributeRows` emits a fixed sequence of rows for one controller. It ends with `bufferCount`, `isSync` and `isStartup`. `bufferCount` comes from `GetNumUsedBuffers`, which counts the children returned by `GetHILCCBuffer`. `isSync` comes from `ControllerIsSync` and `isStartup` from `ControllerIsStartupSync`. Both of those flatten every frame of every buffer through `GetHILFramesOfController`. They stop at the first frame whose key slot type, mapped by `GetUsedSyncModeString`, is a match. For `isSync` a match is "sync" or "startup-sync"; for `isStartup` it is only "startup-sync".

That early return is the gap. The output records whether at least one key frame exists and nothing about how many buffers hold one. A controller with one startup buffer and a controller with three buffers each carrying a startup frame both yield isSync 1 and isStartup 1. Whoever consumes these rows cannot distinguish them. It also has no single field naming the controller's key slot role, and must combine the two booleans itself.

I want to count per buffer, not per frame. `GetHILFramesOfController` concatenates frames in buffer order, and its own comment says a frame linked under two buffers appears twice. Counting frames would therefore depend on how frames are linked rather than on what the controller transmits. A buffer is also what `bufferCount` already reports, so a buffer-based count sits naturally next to it.

I therefore plan one helper that walks `GetHILCCBuffer()` and asks, for each buffer, whether any of its frames is a key frame of the requested kind. It stops looking inside a buffer after the first hit, so a buffer with several key frames counts once. It fetches the frames of a single buffer by passing a one-element array to `GetHILFramesOfController`. That reuses the existing null handling for the frame list instead of duplicating the relation call.

A boolean parameter selects the kind. With `startupOnly` false, a buffer counts if it carries a Sync or Startup frame. That mirrors what `ControllerIsSync` accepts, since a startup frame is also a sync frame. With `startupOnly` true, only Startup counts, mirroring `ControllerIsStartupSync`. This keeps the new numbers consistent with the booleans already written. Whenever syncBufferCount is above zero isSync is 1, and whenever startupBufferCount is above zero isStartup is 1. Since every startup buffer is also counted as sync, startupBufferCount never exceeds syncBufferCount.

I considered rewriting `ControllerIsSync` and `ControllerIsStartupSync` as "count greater than zero". That would remove the duplication, but it changes behaviour. The existing methods go through `GetUsedSyncModeString`, which calls `.Value` and throws when a frame has no key slot type. Because they return early, a controller whose first startup-sync key frame precedes an unset frame never reaches the throw today. A counting rewrite would visit every frame and could throw where nothing threw before. The isSync and isStartup rows must keep their values, so I leave both methods untouched.

For the same reason the new check does not go through `GetUsedSyncModeString`. It reads the nullable `FlexRayKeyFrameType` itself and treats a missing value as "not a key frame". That way the new rows never add an exception path that `GetAttributeRows` lacks today. The check compares against `EFlexRayKeySlotType.Startup` and `EFlexRayKeySlotType.Sync` directly. Any other enum value then counts as none, matching the fallback of `GetUsedSyncModeString`.

The mode row is a small private property in the existing properties region. It returns "startup-sync" if any buffer carries a startup frame, otherwise "sync" if any buffer carries a sync frame, otherwise "none". The strings are the ones `GetUsedSyncModeString` already produces, so the vocabulary of the output does not grow. I write this row as `RowType.String` like `controllerModule`. The two counts are ints like `bufferCount` and use `RowType.Number`.

Row order matters to whatever consumes the output, and the `GetAttributeRows` comment says rows appear in the order of the Add calls. So I append the three new rows after `isStartup` and leave every existing row where it is. Existing consumers that read by name see the same rows plus three new ones. Consumers that read by position see the same prefix. I extend that method comment to describe the new rows and how they relate to `isSync` and `isStartup`. I also add a sentence to the class header so the overview mentions the per-buffer key slot counts.

Example one: a controller with two buffers, the first holding a Startup key frame and the second a Sync key frame. Today's rows end with bufferCount 2, isSync 1, isStartup 1. After the change those three are unchanged and are followed by syncBufferCount 2, startupBufferCount 1 and keySlotMode "startup-sync". That makes visible that the controller transmits key frames from two buffers.

Example two: a controller with one buffer holding two Sync frames, plus a second buffer whose frame has key type None. Today it gives bufferCount 2, isSync 1, isStartup 0. Afterwards it additionally gives syncBufferCount 1, because the duplicate sync frames sit in one buffer, startupBufferCount 0 and keySlotMode "sync". A controller with no key frames at all gives 0, 0 and "none", with isSync and isStartup both 0 as before.

Edge cases. A controller without buffers yields 0, 0 and "none", because the loop over `GetHILCCBuffer()` does not execute. `GetNumUsedBuffers` already calls `Count()` on that result without a null check, so treating it as non-null here follows the existing assumption. A buffer whose frame relation returns null contributes nothing, thanks to the guard in `GetHILFramesOfController`. A frame linked under two buffers counts for both buffers, which is correct for a per-buffer count.

Computing the mode calls the counting helper up to two more times, so each controller now walks its buffers several times per `GetAttributeRows`. The existing boolean methods already re-walk on every call, as their comment notes. The class deliberately reads everything on demand so the rows reflect the data model at that moment, so I keep that style rather than introducing state.

A test should build controllers like the two examples and assert the full row list. It should check that the first fourteen rows keep their names and values and that the three new rows follow with the counts and mode above. It should also cover a buffer holding a frame with no key slot type: the new rows must treat it as a non-key frame. Finally, it should pin the invariant that startupBufferCount never exceeds syncBufferCount.

@@ -4,8 +4,10 @@
  * constructor stores references and computes once whether the K-matrix uses more than one channel.
  * Everything else is read when GetAttributeRows runs, so the rows reflect the data model at that
  * moment. The private properties each supply a single value, while the sync and buffer helpers
- * walk the controller's child buffers and their frames. Instances sort by board number, then by
- * controller number.
+ * walk the controller's child buffers and their frames. Besides the yes/no sync flags, the rows also
+ * report how many child buffers carry sync or startup-sync key frames and the resulting key slot
+ * mode, so a controller with more than one key slot buffer can be recognised downstream.
+ * Instances sort by board number, then by controller number.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
     /// Rows appear in the order of the Add calls. elementID and controllerName carry the same
     /// value: the controller short name with the config postfix appended. bufferNo is the
     /// configured BuffersNumber, whereas bufferCount counts the child buffers actually linked to
-    /// the controller, so the two can differ.
+    /// the controller, so the two can differ. The last three rows describe key slots per buffer:
+    /// syncBufferCount counts buffers with a sync or startup-sync key frame, startupBufferCount
+    /// only those with a startup-sync key frame, and keySlotMode is "startup-sync", "sync" or
+    /// "none". A buffer holding several key frames counts once, so syncBufferCount is above zero
+    /// exactly when a key frame is found for isSync.
     /// </summary>
     public IList<IAttributeRow> GetAttributeRows()
     {
@@ -61,6 +67,9 @@
       ret.Add(AttributeRowFactory.CreateAttributeRow("bufferCount", GetNumUsedBuffers(), RowType.Number));
       ret.Add(AttributeRowFactory.CreateAttributeRow("isSync", ControllerIsSync(), RowType.Number));
       ret.Add(AttributeRowFactory.CreateAttributeRow("isStartup", ControllerIsStartupSync(), RowType.Number));
+      ret.Add(AttributeRowFactory.CreateAttributeRow("syncBufferCount", GetNumKeySlotBuffers(false), RowType.Number));
+      ret.Add(AttributeRowFactory.CreateAttributeRow("startupBufferCount", GetNumKeySlotBuffers(true), RowType.Number));
+      ret.Add(AttributeRowFactory.CreateAttributeRow("keySlotMode", KeySlotMode, RowType.String));
       return ret;
     }
     #endregion
@@ -187,6 +196,27 @@
       }
     }
 
+    /// <summary>
+    /// The strongest key slot role found among the controller's buffers, using the same texts as
+    /// GetUsedSyncModeString. A startup buffer wins over a sync buffer, and a controller without
+    /// key frames is "none".
+    /// </summary>
+    private string KeySlotMode
+    {
+      get
+      {
+        if (GetNumKeySlotBuffers(true) > 0)
+        {
+          return "startup-sync";
+        }
+        if (GetNumKeySlotBuffers(false) > 0)
+        {
+          return "sync";
+        }
+        return "none";
+      }
+    }
+
     #endregion
 
     #region IComparable<ControllerStruct> Members
@@ -318,6 +348,48 @@
       return hilCCBuffer.Count();
     }
 
+    /// <summary>
+    /// Counts the controller's child buffers that carry at least one key frame of the requested
+    /// kind. With startupOnly false, sync and startup-sync key frames both count, as in
+    /// ControllerIsSync; with startupOnly true only startup-sync key frames count, as in
+    /// ControllerIsStartupSync. A buffer with several matching frames counts once.
+    /// </summary>
+    private int GetNumKeySlotBuffers(bool startupOnly)
+    {
+      int count = 0;
+      foreach (IObjectBase ccBuffer in GetHILCCBuffer())
+      {
+        IList<IObjectBase> bufferFrames = GetHILFramesOfController(new IObjectBase[] { ccBuffer });
+        foreach (IObjectBase hilFrame in bufferFrames)
+        {
+          if (IsKeyFrameOfKind(hilFrame, startupOnly))
+          {
+            count++;
+            break;
+          }
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Unlike GetUsedSyncModeString, a frame without a key slot type is treated as no key frame
+    /// instead of throwing, so the key slot rows never fail where the other rows succeed.
+    /// </summary>
+    private bool IsKeyFrameOfKind(IObjectBase hilFrame, bool startupOnly)
+    {
+      EFlexRayKeySlotType? keyFrame = m_accessorObj.BusCfgFrameIfc.Data.FlexRayKeyFrameType.GetValue(hilFrame);
+      if (!keyFrame.HasValue)
+      {
+        return false;
+      }
+      if (keyFrame.Value == EFlexRayKeySlotType.Startup)
+      {
+        return true;
+      }
+      return !startupOnly && keyFrame.Value == EFlexRayKeySlotType.Sync;
+    }
+
     private BDASAccessors m_accessorObj;
     private torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel.IBusCfgData m_busCfgData;
   }
